The prompt of the panels command says that ENTER or ESC exits, yet the only result the command can ever finish with is a cancel. Anything that is neither a cancel nor an option simply prompts again, and that includes Rhino shutting down, so the loop can keep running when it ought to stop.

Wanted: ENTER finishes successfully, ESC still finishes as cancelled, both with today's quit message, and a Rhino shutdown ends the command at once with the matching result. An isolated unusable answer may still prompt again, but ten in a row should end the command as failed, with a message.

The loop has exactly one way out today. After go.Get() it compares the result with GetResult.Cancel, writes the quit message and returns Rhino.Commands.Result.Cancel. Everything else that is not GetResult.Option falls into a continue and the prompt is built again. The comment above the check says the same thing in words, so this is deliberate structure and not a slip in one condition. The trouble is that more than one kind of answer means that the command is over.

The first case is ENTER. The prompt text promises that ENTER or ESC exits, and a user who has finished switching panels will naturally press ENTER. But the getter is never told to accept an empty answer, so ENTER probably arrives as GetResult.Cancel, indistinguishable from ESC. Whatever it arrives as, the command cannot report success, because no return in that block carries anything but Cancel. A macro or an event handler that looks at the command result therefore sees a cancellation after a perfectly normal session.

The obvious remedy is to call AcceptNothing(true) on the getter, but that alone would make things worse. ENTER would then come back as GetResult.Nothing, which is not Cancel and is not Option, so the present condition would send it to continue and the user would be prompted again. The documented way out would stop working. The getter setting and the handling of the result have to change together, and that is the main trap in this work.

The second case is Rhino closing while the prompt is open. The library has a separate value for that, GetResult.ExitRhino. Under the present lines it fails the Cancel comparison, satisfies res != GetResult.Option and continues, so a new getter is created and asked again. That next call probably gives the same answer immediately. The continue also jumps over the 50 ms pause at the bottom of the loop, so nothing slows the repetition down. A command that should step aside during shutdown keeps hold of control instead.

The third case is the remainder: GetResult.NoResult, or any other value this getter is not set up to produce. Here prompting again is a reasonable first response, since one stray answer should not throw the user out. What is unreasonable is doing it without limit. If the getter cannot obtain input at all, the loop prints both panel states over and over. The null check on go.Option() has the same shape, because it also continues with no bound.

I want the decision about ending in one place, so I put it in a small method, TryGetEndResult, that takes the GetResult and hands back the command result. Nothing maps to Success, Cancel to Cancel and ExitRhino to ExitRhino; for any other value it returns false and the loop carries on. A switch reads better here than a further chain of comparisons, because each way of leaving sits next to the result it produces, and the loop body keeps to choosing and applying options.

I considered returning Success for ESC too, since the prompt presents both keys as ways to exit and panels may already have been switched by then. I decide against it. ESC means cancel throughout Rhino, and the command already returns Cancel for it, so anything relying on that keeps its answer. The distinction is also useful: ENTER says the user is done, ESC says the user backed out. Neither key undoes panel changes that earlier passes made, and I am not introducing that.

For unusable answers I considered ending on the very first one, which is simpler. It would, however, drop the existing tolerance for an isolated odd result, and I have no reason to take that away. A counter keeps it. MaxEmptyPrompts is 10, and emptyPrompts goes up whenever a pass yields no option to act on. On the tenth in a row the command writes a message and returns Failure. As soon as a usable option arrives the counter goes back to zero, so occasional oddities in a long session never add up.

The two unusable paths can share this handling. I read the option only when the result is GetResult.Option and otherwise take null, so a non-option result and a missing option object both land in the same cl == null branch. That way neither can loop outside the limit. The separate NoResult comparison also becomes unnecessary, which it already was, since res != GetResult.Option covers it.

Messages need a little care. ENTER and ESC both write the same quit line as now; I build it from EnglishName, the command's own name, so it cannot drift from the name under which the command is registered. For a shutdown I write nothing, because there is no one to read it and the command line may be on its way out. Giving up gets its own wording with the count in it, so that it cannot be mistaken for a normal exit.

Take ENTER as a concrete input. Under the present lines, if the getter reports it as Cancel, the quit message is printed and the caller receives Result.Cancel. Under the new lines the getter accepts an empty answer, res is GetResult.Nothing, TryGetEndResult prints the quit message and sets Success, and RunCommand returns Result.Success. With ESC, res is GetResult.Cancel both before and after, and the caller gets Result.Cancel with the same message.

Now take GetResult.ExitRhino. Today the Cancel test is false, the second condition is true and the loop starts over, with no return at all. With the new handling the first such answer returns Result.ExitRhino. For NoResult, nine consecutive answers raise emptyPrompts to 9 and each one prompts again; the tenth raises it to 10, meets the limit and returns Result.Failure. If the tenth answer is a valid option instead, the counter is reset and the option is applied as usual.

Two pieces of description become false and have to follow. The opening comment of the file says that only a cancel ends the loop, and the comment above the check says that every other non-option result prompts again. I rewrite the first to list the real endings and replace the second with one that fits the new handling. A short summary on RunCommand should also state which result belongs to which ending, since that is what a macro author or a later maintainer needs to know.

A test should pin down the mapping: Nothing to Success, Cancel to Cancel, ExitRhino to ExitRhino, and Option and NoResult not ending the command by themselves. It should also fix the boundary, that nine unusable answers still prompt and the tenth fails, and that a valid option between them starts the count afresh. The getter is created inside the loop, so the ENTER behaviour itself probably has to be checked by hand in Rhino, including once after a panel has been switched.

@@ -3,7 +3,9 @@
  * their panel IDs. RunCommand wraps each panel in a PanelInfo. PanelInfo reads visibility live
  * from Rhino's panel registry and opens or closes the panel on request. On each pass the loop
  * rebuilds the option prompt, prints both panels' states, and applies the chosen show-all,
- * hide-all or single toggle. Only a cancel ends the loop.
+ * hide-all or single toggle. ENTER ends the loop with success, ESC ends it as cancelled, and
+ * Rhino shutting down ends it at once. An answer that carries no option prompts again, but a
+ * run of such answers ends the command as failed, so the loop cannot spin forever.
  */
 using System;
 using Rhino;
@@ -25,6 +27,12 @@
         public override string EnglishName { get { return "ElvovexPanels"; } }
 
         /// <summary>
+        /// Number of consecutive prompts without a usable option after which the command gives up.
+        /// A single stray answer only prompts again.
+        /// </summary>
+        private const int MaxEmptyPrompts = 10;
+
+        /// <summary>
         /// Pairs a panel ID with its display name and keeps no visibility state of its own, so
         /// every query reflects the panel's current state, even after the user closes it by hand.
         /// </summary>
@@ -68,8 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// Prompts until the user leaves the command. Returns Success for ENTER, Cancel for ESC,
+        /// ExitRhino when Rhino is shutting down, and Failure when the prompt keeps returning
+        /// without a usable option. Panel changes made on earlier passes stay in every case.
+        /// </summary>
         protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
+            // Counts prompts in a row that gave no usable option; any real choice resets it.
+            int emptyPrompts = 0;
+
             // 2つのパネル情報を用意
             var camPanel = new PanelInfo { Id = CAMPanel.PanelId, Name = "CAM Panel" };
             var simPanel = new PanelInfo { Id = SIMPanel.PanelId, Name = "SIM Panel" };
@@ -78,6 +94,8 @@
             {
                 // オプション取得クラス
                 var go = new GetOption();
+                // Lets ENTER come back as GetResult.Nothing, so that it can be told from ESC.
+                go.AcceptNothing(true);
                 go.SetCommandPrompt("Select ElvovexPanels Visiblity (only ENTER or ESC to exit)");
 
                 // グローバル操作用オプション
@@ -93,26 +111,28 @@
                 RhinoApp.WriteLine(simPanel.GetPanelStateStr());
 
                 var res = go.Get();
-                // Cancel is the only result that returns from the command. Any other non-option
-                // result reaches the continue below and prompts again.
-                if (res == GetResult.Cancel)
-                {
-                    RhinoApp.WriteLine("ElvovexPanels Command Quit.");
-                    return Rhino.Commands.Result.Cancel;
-                }
-
-                if (res == GetResult.NoResult ||
-                    res != GetResult.Option)
-                {
+                // ENTER, ESC and a Rhino shutdown leave the command, each with its own result.
+                Rhino.Commands.Result endResult;
+                if (TryGetEndResult(res, out endResult))
+                {
+                    return endResult;
+                }
+
+                // どのオプションが選ばれたかを判定
+                var cl = res == GetResult.Option ? go.Option() : null;
+                if (cl == null)
+                {
+                    // Nothing to act on: prompt again, but not without limit.
+                    emptyPrompts++;
+                    if (emptyPrompts >= MaxEmptyPrompts)
+                    {
+                        RhinoApp.WriteLine(EnglishName + " Command Quit: no usable answer from the prompt " +
+                            emptyPrompts + " times in a row.");
+                        return Rhino.Commands.Result.Failure;
+                    }
                     continue;
                 }
-
-                // どのオプションが選ばれたかを判定
-                var cl = go.Option();
-                if (cl == null)
-                {
-                    continue;
-                }
+                emptyPrompts = 0;
 
                 // Show-all and hide-all set both panels to a fixed state whatever their current
                 // visibility, unlike the single-panel toggles below.
@@ -145,5 +165,36 @@
                 System.Threading.Thread.Sleep(50);
             }
         }
+
+        /// <summary>
+        /// Decides whether a prompt result ends the command, and with which command result.
+        /// Returns false for options and for results that only call for another prompt.
+        /// </summary>
+        private bool TryGetEndResult(GetResult res, out Rhino.Commands.Result endResult)
+        {
+            switch (res)
+            {
+                case GetResult.Nothing:
+                    // ENTER: the user is done.
+                    RhinoApp.WriteLine(EnglishName + " Command Quit.");
+                    endResult = Rhino.Commands.Result.Success;
+                    return true;
+
+                case GetResult.Cancel:
+                    // ESC: the user backed out.
+                    RhinoApp.WriteLine(EnglishName + " Command Quit.");
+                    endResult = Rhino.Commands.Result.Cancel;
+                    return true;
+
+                case GetResult.ExitRhino:
+                    // Rhino is closing, so leave without writing to the command line.
+                    endResult = Rhino.Commands.Result.ExitRhino;
+                    return true;
+
+                default:
+                    endResult = Rhino.Commands.Result.Nothing;
+                    return false;
+            }
+        }
     }
 }
